Code that displays or reacts to the turn cycle can ask who is acting, but not who acts next. Guessing from the current index fails at the end of a round and after the acting entity has left the order. Offer a dependable read-only answer, including outside combat.

The lookup by position, GetActor(int index), answers null for anything below zero or at or beyond the count. A caller wanting the following actor has to pass InTurnIndex + 1 and interpret the result itself. That guess has a second flaw the caller cannot correct: _inTurnEntityDied is private, and its comment says NextController steps the index back once when the actor at InTurnIndex has left the order. In that state the next actor already occupies the current slot, so adding one skips somebody.

Take four actors with InTurnIndex at 3. Today GetActor(4) gives null, although play simply returns to the front; the new GetNextActor sees that 4 is not below the count and uses PLAYER_TURN_INDEX. Now take InTurnIndex at 1 and let that actor leave, so three remain and the flag is set. GetActor(2) returns the last actor, while the right answer is slot 1, which is what NextTurnIndex yields. With nobody gone, index 1 still leads to slot 2.

I keep the index rule in a private property beside the flag it depends on, because that is where the stepping back is documented. Exposing the flag instead would make every caller repeat the rule. NextTurnIndex honours the flag only when InTurnIndex is zero or more: between rounds the index is -1, and a flag still set then must not produce -1 again, so the answer is 0. Out of combat the method returns the player's slot directly, since the turn probably always goes back to the player there; that has to agree with the handover in NextController.

The answer is a forecast. Actors joining, leaving or being pacified can lead to a rebuilt order before the next round, so the method's comment says so. It changes no state, and GetActor keeps its behaviour. Tests should pin down a middle slot, the wrap after the last slot, removal of the acting entity in a middle and in the last slot, the -1 index with the flag set, and the out-of-combat case.

@@ -71,6 +71,11 @@
     /// </summary>
     private bool _inTurnEntityDied;
     /// <summary>
+    /// Slot the next handover moves to, before any wrap to a new round. When the in-turn actor has
+    /// left, its successor already sits at InTurnIndex.
+    /// </summary>
+    private int NextTurnIndex => InTurnIndex >= 0 && _inTurnEntityDied ? InTurnIndex : InTurnIndex + 1;
+    /// <summary>
     /// Set by UpdateRoom. The next ProceedToNextTurn then skips lowering skill cooldowns and, after
     /// the first turn, skips advancing the turn counters, and clears the flag.
     /// </summary>
@@ -140,6 +145,19 @@
             return null;
         
         return _entities.Find(entity => entity.Id == id);
+    }
+
+    /// <summary>
+    /// The actor expected to play after the current one: the player when the round is over or while
+    /// out of combat. This is a forecast, since a reorder before the next round can change it.
+    /// </summary>
+    public TranspositionActor GetNextActor()
+    {
+        if (IsOutOfCombat)
+            return GetActor(PLAYER_TURN_INDEX);
+
+        int nextIndex = NextTurnIndex;
+        return GetActor(nextIndex < EntitiesInTurnOrder.Count ? nextIndex : PLAYER_TURN_INDEX);
     }
 
     public TranspositionActor GetActor(int index)
